On the 4階耐力壁伏図 page, a row whose code is not recognised still gets a label, and sometimes a brace symbol, taken from whatever row came before it. A face wall with a code outside 1 to 6 repeats the previous ratio. A Tsuchi wall with a code outside 1 to 3 repeats the previous thickness. A brace with an unlisted size can pick up a type code left over from the face-wall tables and be drawn with hatching, a marker and the previous size. Unrecognised rows should print without any borrowed label or symbol, so the sheet never shows values the data does not contain.

Every item table on this page is read row by row. A code column picks either a label or a symbol form. The decoding is done with switch statements that have no default branch. Those switches write into state that lives beyond the current row. Str_Bai, Str_Atsu and Str_Futosa are fields. j is a single local declared once near the top of the handler and then reused by the Kabe, Wall and brace loops. When a row carries a code that no case matches, nothing is written for that row. The drawing code after the switch then uses whatever the last matching row left behind.

For the face walls, x4F_Wall and y4F_Wall, the existing comment already says it: a code outside 1 to 6 leaves Str_Bai as it was before this row. The loop then fills the white box and draws Str_Bai anyway. Suppose row one has code 3 and Flag.Menzai[3] is 2.5, so the label is "25". Row two has code 7. Today row two is also labelled "25", a ratio it does not have. If the unmatched row is the first one, the label is whatever an earlier page or an earlier print left in the field.

The Tsuchi loops work the same way through Atsu and Str_Atsu. A code of 0 or 4 after a row with code 3 prints "(7)" again. Its comment describes this as reusing the previous Str_Atsu.

The brace loops are the worst case, because j decides whether anything is drawn at all. In x4F_Br, j is only assigned inside the Futosa switch. The hatching and marker branches test Muki together with the range of j. When Futosa is unlisted, j keeps its earlier value. That can be the previous brace row, or, on the first brace row, the last type code from y4F_Wall. Take a row with Futosa 60, Muki 1, and end points one grid step apart, so x02 − x01 = 24. If j arrives as 2 from the wall table, today it gets (24 − 8) / 8 = 2 white strokes at x01+8 and x01+16, a yellow triangle, and whatever Str_Futosa holds. After the fix, j is 0 for that row. Both the single and the doubled branches need j of at least 1, so no stroke, triangle or bow-tie is drawn. The size text is skipped too.

I want one consistent rule: an unrecognised code draws only what does not depend on the code. For face walls, the double aqua line does not depend on j, so it stays. The white box and the ratio text are drawn only when j is between 1 and 6, the same range the switch covers. The white box has to be guarded together with the text. A box with no text would just cut a blank gap into the double line, which is misleading in a different way. The y4F_Wall loop gets the same guard around its 16×14 mask and label. For Tsuchi, the red line stays and the label is drawn only when Atsu is between 1 and 3. For braces, I clear j to 0 at the start of each row, before the Futosa switch. In the x loop the reset goes right after the comment above the switch. In the y loop it goes right after Muki is read. The size text is then drawn only when j is not 0. Because both Futosa switches list the same eight values, a non-zero j means Str_Futosa was also set on this row.

I considered resetting the string fields themselves to an empty or null value before each switch. I decided against it. Those fields are shared with the rest of the form and probably with the other pages' handlers, and I do not want this page to change what they see. Keeping the fields untouched and gating the drawing on the code range is safer. For face walls and Tsuchi walls it means nothing new is written when a code is unknown, so the fields behave exactly as they do today. For braces, j is a local of this handler. Clearing it only changes what the later loops in this method see, and nothing reads j after the brace loops.

I also considered adding a default branch to every switch. The switches are duplicated verbatim between the x and y loops, which makes them awkward to anchor. A range check right at the point of drawing also states the intent more directly. For braces the reset is needed anyway, because j must not carry over even when Muki and the stale j happen to line up.

Some comments now need mending. The Tsuchi comment says other codes reuse the previous Str_Atsu. After the fix they leave it alone and get no label. The comment above the x4F_Br switch says an unlisted Futosa leaves j and Str_Futosa as they were. Now j is cleared to 0 and the row draws nothing. The comment on Muki pairings says any other pairing draws only the size text. That is still true for a listed Futosa with an odd Muki, but not for an unlisted Futosa, so I qualify it. The size-text comment should say the text is drawn only for a listed Futosa. The face-wall comment about Str_Bai being left as it was stays true, so I leave it and explain the guard where the guard is.

Several things stay the same, and I need to check them. Rows with valid codes produce exactly the same calls in the same order: every guard passes, and j is reassigned by the switch right after being cleared. Code 1 to 6 walls, code 1 to 3 Tsuchi walls, and every listed Futosa behave as before. A listed Futosa with a Muki outside 1 to 3, or with a mismatched Muki, still prints only its size text, because j is non-zero. The legend does not go through these loops, so it is untouched. P_1 and HasMorePages handling is outside the changed regions.

One edge case is the order of the Kabe and Wall loops. They also write j. Before this change, that is exactly where the stale value in the first brace row came from. With the reset, the brace loops no longer depend on what the wall loops leave in j, so reordering or emptying the wall tables cannot change how braces are drawn.

A test using the existing print harness should pin this down. Tick only this page. Fill x4F_Wall with one row of code 3 and one row of code 7. Expect four aqua line calls but only one white fill and one ratio string. Put a code 3 row and a code 0 row in x4F_Tsuchi. Expect two red lines and one label. Give y4F_Wall a last row with code 2, then put a first x4F_Br row with Futosa 60 and Muki 1. Expect no white strokes, no polygon and no size string for that row. Repeat the same brace case in y4F_Br after a listed row. That confirms the per-row reset, not just the cross-table one.

@@ -259,10 +259,16 @@
                         // x03 is the run's midpoint when x01 <= x02. Because of Abs it is always
                         // at or to the right of x01.
                         x03 = x01 + (System.Math.Abs(x01 - x02) / 2);
-                        // The white box is filled before the text so that the double line does not
-                        // show through the label.
-                        e.Graphics.FillRectangle(myBrush_5, x03, y01 + 4, 18, 8);
-                        e.Graphics.DrawString(Str_Bai, font9, myBrush_9, x03, y01 + 3);
+                        // Only a code from 1 to 6 gets a label. For any other code Str_Bai still
+                        // holds an earlier row's ratio, so the double line is drawn bare, without
+                        // the white box or a ratio.
+                        if (j >= 1 && j <= 6)
+                        {
+                            // The white box is filled before the text so that the double line does
+                            // not show through the label.
+                            e.Graphics.FillRectangle(myBrush_5, x03, y01 + 4, 18, 8);
+                            e.Graphics.DrawString(Str_Bai, font9, myBrush_9, x03, y01 + 3);
+                        }
                     }
 
                     //擬似２
@@ -295,10 +301,15 @@
                         // Taking y02 plus half the span gives the midpoint when y02 <= y01, that
                         // is when the second plan y is the smaller one.
                         y03 = y02 + (System.Math.Abs(y01 - y02) / 2);
-                        // The 16×14 white mask, from y03-11 to y03+3, is filled before the label
-                        // drawn at y03-7 so that the lines don't show through it.
-                        e.Graphics.FillRectangle(myBrush_3, x01 + 4, y03 - 11, 16, 14);
-                        e.Graphics.DrawString(Str_Bai, font9, myBrush_9, x01 + 2, y03 - 7);
+                        // A code outside 1 to 6 has no ratio of its own, so the mask and label are
+                        // left out as in the x table.
+                        if (j >= 1 && j <= 6)
+                        {
+                            // The 16×14 white mask, from y03-11 to y03+3, is filled before the
+                            // label drawn at y03-7 so that the lines don't show through it.
+                            e.Graphics.FillRectangle(myBrush_3, x01 + 4, y03 - 11, 16, 14);
+                            e.Graphics.DrawString(Str_Bai, font9, myBrush_9, x01 + 2, y03 - 7);
+                        }
                     }
 
                 //土壁
@@ -310,7 +321,7 @@
                     x002 = x4F_Tsuchi.ichi[i, 3];
                     y002 = x4F_Tsuchi.ichi[i, 4];
                     // Column 5 of a Tsuchi row is a code from 1 to 3 that picks the label. Any
-                    // other code reuses the previous Str_Atsu.
+                    // other code leaves Str_Atsu as it was, so the line is drawn without a label.
                     Atsu = x4F_Tsuchi.ichi[i, 5];
                     x01 = (int)System.Math.Floor((x001 - 72) * 0.667 + 0.5) + 96;
                     y01 = 744 - (int)System.Math.Floor((1008 - y001) * 0.667 + 0.5);
@@ -329,7 +340,10 @@
                     // units above.
                     e.Graphics.DrawLine(p13, x01 + 3, y01, x02 - 3, y02);
                     x03 = x01 + (System.Math.Abs(x01 - x02) / 2);
-                    e.Graphics.DrawString(Str_Atsu, font9, myBrush_11, x03, y01 - 13);
+                    if (Atsu >= 1 && Atsu <= 3)
+                    {
+                        e.Graphics.DrawString(Str_Atsu, font9, myBrush_11, x03, y01 - 13);
+                    }
                 }
 
                 //擬似２
@@ -354,7 +368,11 @@
                     // Here the midpoint is measured from y01 upward, which matches y03 in the
                     // y4F_Wall loop when y02 <= y01. The label sits 16 units left of the line.
                     y03 = y01 - (System.Math.Abs(y01 - y02) / 2);
-                    e.Graphics.DrawString(Str_Atsu, font9, myBrush_11, x01 - 16, y03 - 10);
+                    // As in the x table, a code outside 1 to 3 gets no label.
+                    if (Atsu >= 1 && Atsu <= 3)
+                    {
+                        e.Graphics.DrawString(Str_Atsu, font9, myBrush_11, x01 - 16, y03 - 10);
+                    }
                 }
 
 
@@ -377,8 +395,10 @@
 
                     // The four-digit codes repeat the two-digit size, so 4545 maps to j = 6 but
                     // still gets the label "45" below. j 1 to 4 are single sizes and j 5 to 8 the
-                    // doubled ones. An unlisted Futosa leaves j and Str_Futosa with the values
-                    // they held before.
+                    // doubled ones. j is cleared first, so an unlisted Futosa leaves it at 0 and
+                    // the row draws no hatching, marker or size text instead of reusing the code
+                    // of an earlier row or table.
+                    j = 0;
                     switch (Futosa)
                     {
                         case 90: j = 1; break;
@@ -406,8 +426,8 @@
                     x03 = x01 + (System.Math.Abs(x01 - x02) / 2);
 
                     // Muki 1 and 2 apply only to single sizes (j 1 to 4), and Muki 3 only to
-                    // doubled sizes (j >= 5). Any other pairing draws no hatching or marker, only
-                    // the size text.
+                    // doubled sizes (j >= 5). Any other pairing with a listed Futosa draws no
+                    // hatching or marker, only the size text.
                     if (Muki == 1 && j >= 1 && j <= 4)
                     {
                         // Integer stroke count. For one grid step, x02 - x01 = 24 gives (24 - 8) /
@@ -463,8 +483,12 @@
                         e.Graphics.FillPolygon(myBrush_10, pt_4);
                         e.Graphics.DrawPolygon(p12, pt_4);
                     }
-                    // The size text is placed 18 units left of the midpoint, just below the line.
-                    e.Graphics.DrawString(Str_Futosa, font9, myBrush_8, x03 - 18, y01 + 2);
+                    // The size text is placed 18 units left of the midpoint, just below the line,
+                    // and only when this row's Futosa was listed.
+                    if (j != 0)
+                    {
+                        e.Graphics.DrawString(Str_Futosa, font9, myBrush_8, x03 - 18, y01 + 2);
+                    }
                 }
 
                 //擬似２
@@ -476,6 +500,8 @@
                     y002 = y4F_Br.ichi[i, 4];
                     Futosa = y4F_Br.ichi[i, 5];
                     Muki = y4F_Br.ichi[i, 6];
+                    // Cleared as in the x table, so an unlisted Futosa leaves j at 0.
+                    j = 0;
                     x01 = (int)System.Math.Floor((x001 - 72) * 0.667 + 0.5) + 96;
                     y01 = 744 - (int)System.Math.Floor((1008 - y001) * 0.667 + 0.5);
                     x02 = (int)System.Math.Floor((x002 - 72) * 0.667 + 0.5) + 96;
@@ -558,7 +584,10 @@
                         e.Graphics.FillPolygon(myBrush_10, pt_4);
                         e.Graphics.DrawPolygon(p12, pt_4);
                     }
-                    e.Graphics.DrawString(Str_Futosa, font9, myBrush_8, x01 + 4, y03 + 4);
+                    if (j != 0)
+                    {
+                        e.Graphics.DrawString(Str_Futosa, font9, myBrush_8, x01 + 4, y03 + 4);
+                    }
                 }
 
                 //-------------------------------------
